The code that describes, sorts and groups patterns says the same thing several times over. The default part text spells out the measurer lookup and the size format twice, keys are copied into a spare array and then copied back, and the range arithmetic appears in three places with a sentinel start index. One step also takes the pattern list as an argument while the others read the inherited one. Please simplify this so each rule lives in one place and is safer to change. Key texts, sort order and resulting ranges must stay the same for every list of actual patterns.

The default description of a part is built in two branches. A leaf gets its length and width, and any other part gets the same length and width followed by an X and two angles. Each branch reaches the measurer through `GetCalculator().GetCalculator().GetMeasurer()` for every value, so that chain is written six times and the `#{0}/{1} ` format twice. Nothing is wrong with the output, but anyone who changes how the size is written has to remember both branches. If only one is changed, leaves and non-leaves silently describe their size differently.

The two formats share a prefix, so the non-leaf case is the leaf case plus an extra piece. I want the code to say exactly that: take the measurer once, append the size, and append the angles only when the part is not a leaf. With a length of 10, a width of 5 and angles 0 and 90, the present non-leaf format gives `#10/5 X0 90 `. Appending `#10/5 ` and then `X0 90 ` gives the same characters, including the trailing space. A leaf of that size gives `#10/5 ` both ways.

Appending directly to the builder also makes the intermediate `text` variable unnecessary. `StringBuilder.AppendFormat` without a format provider formats numbers under the current culture, just as `string.Format` does, so decimal separators do not shift. I declare the measurer with `var`, because the name of its type adds nothing at this spot and the calls on it are the ones already made today.

The `describePart` callback keeps its precedence. When it is set, its result is still the whole text for the part and the measurer is never consulted. That matters because one of the engines supplies its own description through it, and a test supplies one that looks texts up per part. I leave the handling of children and same-length parts alone; the recursion there reads clearly and has no duplicate to fold.

`BuildKeys` takes a `PatternList` parameter, but `GroupPatterns` passes it the inherited `patterns`, and the sorting and grouping steps read `patterns` directly. The parameter suggests a freedom that does not exist: keys built from any other list would not line up with the patterns that are then reordered. Reading the field in all three steps makes that dependency plain. The method is private, so no caller outside the class is affected.

The other direction would be to pass the list to every step. I decide against it, because `CompareIndices` also needs the values of that same list and is handed over as a delegate taking two indices, so it has to read the field anyway. Half the steps with a parameter and half without is precisely the awkwardness I want gone.

`CompareIndices` loads both keys into locals before it knows whether they matter, and one of them carries the unhelpful name `strB`. They are used only when `FentavanMathHelper.AreEqual` says the values tie. I turn the conditional expression into an early return for the tie and leave the value comparison as the ordinary path. The operands stay where they are: the key at `b` is compared with the key at `a`, which keeps descending key order.

Two small cases confirm this. For values 5 and 3 the result is `Math.Sign(3 - 5)`, which is -1, so the 5 goes first now and afterwards. For two patterns with equal values and keys `T#10/5 ` and `T#20/5 `, comparing the second with the first gives a positive number, so the second goes ahead in both forms. `CompareTo` stays as the comparison, since moving to an ordinal one could change the order.

After sorting, `SortByKeys` allocates an array, copies every key into it unchanged, and then writes the keys back in their new order. The array is only there to protect keys that have yet to be read. If I fill the new array in sorted order and then make it the value of `_keys`, the old array plays that protective role by itself and one of the two loops goes away. With keys A, B, C and an order of 2, 0, 1, both approaches end with C, A, B. The order is still read after `patterns.Reorder(_order)`, as today, so I add no assumption about what that call does with its argument.

`BuildGroups` carries the most bookkeeping. It tracks the current key in `text`, starting from an empty string, and uses -1 as the start for "no run yet". It then closes a range in three places, each repeating the offset by `_startIndex` and the length calculation. Yet a run ends for only two reasons inside the loop, either because the key changes or because the run has reached `maxGroupSize`, and both have the same consequence. I start at index 0, let the loop begin at 1, compare each key with the key at the start of the run, and join the two reasons in one condition. One small helper builds the range, so the offset and length are computed in a single place.

Take a start index of 4, a cap of 3 and keys K, K, K, K, M. Today the cap closes a range at 4 with length 3, the change to M closes one at 7 with length 1, and the last step adds one at 8 with length 1. Under the joined condition, index 3 finds a full run and closes 4 with 3, index 4 finds a different key and closes 7 with 1, and the tail gives 8 with 1. The case where the cap and a key change fall on the same index also yields one range, because today a key change resets the start and leaves a count of zero, which a positive cap never equals.

Two limits need care. With no patterns, today's start remains -1 and nothing is added; the new form checks that the count is above zero before closing the last run, so an empty list still adds nothing. With a cap of zero or less, the size test is skipped and runs of equal keys stay whole. A cap of 1 gives one range per pattern, both now and afterwards.

One corner does differ: an empty key. Today an empty key at the front equals the initial `text`, so the start stays at -1 and those entries can be left out, or a range can begin one before `_startIndex` when the cap is hit. The new form treats them as an ordinary run. An actual pattern probably never has an empty key, because `AppendChain` should mark every node it visits, so I see this as a meaningless case rather than something to reproduce. It is still worth confirming that no caller puts missing entries into the list.

Tests should pin the finished ranges rather than the steps. I would cover an empty list, a single pattern, a run longer than the cap, a run exactly as long as the cap followed by another key, and a cap of zero, with a nonzero start index in at least one of them. A further case with tied values and different descriptions would hold the key order and the alignment of the keys after reordering. I leave the bare `GetCalculator()` call in `GroupPatterns` as it is, because it probably prepares or checks something and removing it is not a simplification I can justify from its result being unused.

@@ -37,21 +37,21 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void AppendPart(StringBuilder builder, SamePart part)
 	{
-		string text;
 		// A describePart callback replaces the default text for every part at every depth.
 		if (describePart != null)
 		{
-			text = describePart(part);
-		}
-		else if (part.IsLeaf())
-		{
-			text = string.Format("#{0}/{1} ", GetCalculator().GetCalculator().GetMeasurer().GetLength(part), GetCalculator().GetCalculator().GetMeasurer().GetWidth(part));
+			builder.Append(describePart(part));
 		}
 		else
 		{
-			text = string.Format("#{0}/{1} X{2} {3} ", GetCalculator().GetCalculator().GetMeasurer().GetLength(part), GetCalculator().GetCalculator().GetMeasurer().GetWidth(part), GetCalculator().GetCalculator().GetMeasurer().GetStartAngle(part), GetCalculator().GetCalculator().GetMeasurer().GetEndAngle(part));
-		}
-		builder.Append(text);
+			var measurer = GetCalculator().GetCalculator().GetMeasurer();
+			builder.AppendFormat("#{0}/{1} ", measurer.GetLength(part), measurer.GetWidth(part));
+			// Only a part that is not a leaf adds its angles after the size.
+			if (!part.IsLeaf())
+			{
+				builder.AppendFormat("X{0} {1} ", measurer.GetStartAngle(part), measurer.GetEndAngle(part));
+			}
+		}
 		// A child is marked with 'C' before its own text, while same-length parts follow with no
 		// marker, so equal layouts produce equal strings.
 		if (part.GetChild() != null)
@@ -84,15 +84,15 @@
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void BuildKeys(PatternList source)
+	private void BuildKeys()
 	{
 		StringBuilder builder = new StringBuilder();
-		_keys = new string[source.GetCount()];
-		for (int i = 0; i < source.GetCount(); i++)
+		_keys = new string[patterns.GetCount()];
+		for (int i = 0; i < patterns.GetCount(); i++)
 		{
 			// Resetting the length reuses one builder for every pattern.
 			builder.Length = 0;
-			AppendChain(builder, source.GetItem(i));
+			AppendChain(builder, patterns.GetItem(i));
 			_keys[i] = builder.ToString();
 		}
 	}
@@ -104,11 +104,13 @@
 		b = _order.Get(b);
 		double num = patterns.GetValues().Get(a);
 		double num2 = patterns.GetValues().Get(b);
-		string text = _keys[a];
-		string strB = _keys[b];
 		// Higher values sort first: values 5 and 3 give Math.Sign(3 - 5) = -1, which puts the 5
 		// ahead. Equal values fall back to the keys in descending string order.
-		return FentavanMathHelper.AreEqual(num, num2) ? strB.CompareTo(text) : Math.Sign(num2 - num);
+		if (FentavanMathHelper.AreEqual(num, num2))
+		{
+			return _keys[b].CompareTo(_keys[a]);
+		}
+		return Math.Sign(num2 - num);
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,53 +123,46 @@
 		}
 		_order.SortByComparison(new FentavanGDelegate3(CompareIndices));
 		patterns.Reorder(_order);
-		string[] array = new string[_order.GetSize()];
-		// The keys are copied first because position j takes the key at old index _order[j], and
-		// overwriting in place would lose keys that are still to be read.
+		string[] sortedKeys = new string[_order.GetSize()];
+		// Position i takes the key at old index _order[i]. Filling a new array keeps the old keys
+		// intact until all of them have been read.
 		for (int i = 0; i < _order.GetSize(); i++)
 		{
-			array[i] = _keys[i];
-		}
-		for (int j = 0; j < _order.GetSize(); j++)
-		{
-			int index = _order.Get(j);
-			_keys[j] = array[index];
-		}
+			sortedKeys[i] = _keys[_order.Get(i)];
+		}
+		_keys = sortedKeys;
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void BuildGroups()
 	{
-		string text = string.Empty;
-		int start = -1;
-		for (int i = 0; i < patterns.GetCount(); i++)
-		{
-			if (_keys[i] != text)
+		int count = patterns.GetCount();
+		int start = 0;
+		for (int i = 1; i < count; i++)
+		{
+			// This caps a batch at maxGroupSize entries. For example, with maxGroupSize = 3, seven equal keys
+			// give batches of 3, 3 and 1.
+			bool isFull = maxGroupSize > 0 && i - start == maxGroupSize;
+			if (isFull || _keys[i] != _keys[start])
 			{
-				text = _keys[i];
-				if (start != -1)
-				{
-					// Each range starts at its run's index offset by _startIndex and holds the
-					// length of the run.
-					_groups.Add(new StockRange(_startIndex + start, i - start));
-				}
+				CloseGroup(start, i);
 				start = i;
 			}
-			int count = i - start;
-			// This caps a batch at maxGroupSize entries. For example, with maxGroupSize = 3, seven equal keys
-			// give batches of 3, 3 and 1.
-			if (maxGroupSize > 0 && count == maxGroupSize)
-			{
-				_groups.Add(new StockRange(_startIndex + start, i - start));
-				start = i;
-			}
 		}
 		// This closes the last run, which the loop never ends on its own; with no entries there is
 		// no run to close.
-		if (start != -1)
-		{
-			_groups.Add(new StockRange(_startIndex + start, patterns.GetCount() - start));
-		}
+		if (count > 0)
+		{
+			CloseGroup(start, count);
+		}
+	}
+	
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CloseGroup(int start, int end)
+	{
+		// Each range starts at its run's index offset by _startIndex and holds the length of the
+		// run; end is the index just past the run.
+		_groups.Add(new StockRange(_startIndex + start, end - start));
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,7 +170,7 @@
 	{
 		GetCalculator();
 		_startIndex = int_6;
-		BuildKeys(patterns);
+		BuildKeys();
 		SortByKeys();
 		BuildGroups();
 	}
